The enemy-steering tests do not check which way the enemies go. The revenge flee test passes for an enemy that walks straight on without fleeing. The stealth turn test passes for an enemy that turns away from the player instead of toward it. Both tests also place the enemy on the player's right only, so an enemy that always turns the same way passes.

Both tests should fail unless the fleeing enemy moves and faces away from the player, and the shown player draws the stealth enemy toward it. Each should run with the enemy on either side.

Two tests here are meant to pin down how enemies steer. `EnemiesFleeFromTheChasingPlayer` sets up a revenge chase. It places an enemy 2 units to the player's right, turned by `Quaternion.AngleAxis (90, Vector3.forward)` so that its facing, `rotation * Vector3.right`, points along +y. After one frame it checks that the facing's y component is above 0.7. After one more second it checks that the enemy is more than 2.5 units from the player. `StealthEnemiesTurnOnlyToAShownPlayer` uses the same placement in stealth mode. It checks that the rotation is unchanged for half a second while the player is hidden. It then holds the pointer at 640, 360, waits until the rotation changes, checks that y is still above 0.7, and after two more seconds asserts only `Assert.NotEqual (up, enemy.transform.rotation)`.

None of these checks says anything about direction relative to the player. The distance check in the flee test is the clearest case. An enemy that ignores the chase and keeps walking along +y at speed s is sqrt(4 + s²) units away after a second. For s = 2 that is about 2.83, which is above 2.5, so the test passes for an enemy that is not fleeing at all. The distance grows because the enemy was aimed across the line to the player, not because it moved away from the player.

The stealth test has the same gap. Suppose the enemy turns 30 degrees away from the player instead of toward it. Its facing is then roughly (0.5, 0.87). The y check just after the turn starts holds, because 0.87 is above 0.7. The final `NotEqual` also holds. The test name promises that enemies turn to a shown player, but nothing checks that the turn goes toward the player.

Both tests also use only one placement: the player on the enemy's left, at -x. If an enemy always swings toward +x, the flee test sees it as fleeing. If an enemy always swings toward -x, the stealth test sees it as turning toward the player. One placement cannot tell real steering from a fixed turning habit.

I want a measure of direction that both tests can share. It is the cosine between the enemy's facing and the direction from the enemy to the player, taken in the plane of play. The code already treats that plane as xy: rotations are about `Vector3.forward` and facing is the rotated local +x. A positive value means the enemy faces toward the player, a negative value means it faces away, and zero means it faces across the line between them, as it does at the start. I zero the z component of the offset before normalising it. That way a depth difference between the player and the enemy, which probably exists for drawing order, cannot scale the result. I put this in a small static helper next to another that returns the facing itself. The existing `rotation * Vector3.right` expressions then read as `Facing (enemy).y`, with the same meaning, so the two 0.7 checks stay exactly as strict.

For the flee test I add three things. After the first frame, the enemy must not have turned toward the player at all. I check this with a bound of 0.01 instead of exactly zero. `AngleAxis (90, …)` applied to +x in floats gives an x component of about -4e-8, not 0, so the starting value is about 4e-8 with the sign depending on the side. After the second, I keep the 2.5 distance check. I also require that the enemy has gained ground along the line from the player, meaning its x offset, multiplied by the side, is above 2. Finally, its facing must point away from the player, so the shared measure must be below zero.

For the walking-straight enemy above, the x offset stays exactly 2, so the strict comparison fails. The facing measure goes negative as the player falls behind it, so that check passes, and only the offset check catches this enemy. An enemy that really turns away curves toward larger x offsets and ends with a negative measure.

For the stealth test I add two checks. Just after the rotation first changes, the measure must already be positive: the first step of the turn must go toward the player. After two seconds, the measure must again be positive, next to the kept `NotEqual`. For the enemy turning 30 degrees away, the measure is about -0.5 against the player direction (-1, 0), so the test now fails.

I considered a tolerance on the first stealth check. The wait loop stops on the first frame where the rotation is not exactly `up`, so the turn at that point may be very small. A tolerance would still let a small turn away through, though, and that is the case the check exists to catch. A real turn toward the player by any angle θ gives sin θ on top of a baseline of about 4e-8. That baseline is positive for side 1 and negative for side -1, and any visible turn outweighs it. So I compare against zero.

To cover both sides I turn each test into a theory with `InlineData (1)` and `InlineData (-1)` and a `side` parameter. The enemy is then placed at `2 * side` on x. This keeps the method names and the existing checks. A second copy of each test for the left side would duplicate about fifteen lines of setup for no gain. Rotating the whole setup by other angles would need more geometry than the question requires, because the only point is to rule out a fixed turning direction.

With side -1 the enemy starts on the player's left, facing +y, with the player at +x from it. A fleeing enemy should now curve toward -x. Its offset times -1 rises above 2, and its facing measure against the direction (1, 0) goes negative. In stealth, the turning enemy should swing toward +x, and the measure becomes positive. The helper handles both sides without any sign logic inside the assertions, except for the x-offset check, which multiplies by `side` directly.

There are edge cases to weigh. In the flee test the player probably stands still, since nothing moves it after the items are collected. In the stealth test the pointer is held at the screen centre, where the player probably already stands, so any movement there is small. The helper reads the player's position at the moment of each check, so a small drift does not distort the direction. An enemy fleeing left might meet the edge of the play area within the second. That is probably not an issue at the player's start point, but it needs checking the first time the -1 case runs.

Several comments become false and need mending. The placement comments in both tests speak only of the player's right. The flee test's one-frame comment explains the y check as proof that the enemy has not turned toward the player. That is now a separate assertion. The stealth comment says only that the rotation no longer equals the first one after two seconds, and it now also needs to mention the facing toward the player. Each theory also gets a short note on why both sides are tried.

Nothing else in the file changes. The other tests do not depend on steering direction. Every existing assertion in the two steering tests stays, with the same bounds. The tests only gain strictness: they fail for a non-fleeing enemy, for an enemy that turns away from a shown player, and for an enemy that always turns the same way.

@@ -84,8 +84,12 @@
 		Assert.True (PlayerPrefs.GetFloat ("localHighscoreM2") > 0);
 	}
 
-	[Fact]
-	public void EnemiesFleeFromTheChasingPlayer ()
+	// The enemy is tried on both sides of the player, so that an enemy which always turns the same
+	// way cannot pass.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (-1)]
+	public void EnemiesFleeFromTheChasingPlayer (int side)
 	{
 		Play.Start (0);
 		Play.Seconds (20);
@@ -93,16 +97,22 @@
 		Play.CollectAll ();
 		Assert.True (Play.Until (() => GameModus.chasing, 0.1f));
 		GameObject enemy = Play.Find ("Enemy(Clone)");
-		// The enemy is put 2 units to the player's right and turned to face +y.
-		enemy.transform.position = Play.Player.transform.position + new Vector3 (2, 0, 0);
+		// The enemy is put 2 units to the player's right (side 1) or left (side -1) and turned to
+		// face +y, across the line between them.
+		enemy.transform.position = Play.Player.transform.position + new Vector3 (2 * side, 0, 0);
 		enemy.transform.rotation = Quaternion.AngleAxis (90, Vector3.forward);
 		EngineHost.Frame ();
-		// After one frame its facing is still mostly +y (y above 0.7), so it has not turned toward
-		// the player on its left.
-		Assert.True ((enemy.transform.rotation * Vector3.right).y > 0.7f);
+		// After one frame its facing is still mostly +y (y above 0.7), and it has not turned toward
+		// the player at all.
+		Assert.True (Facing (enemy).y > 0.7f);
+		Assert.True (TowardPlayer (enemy) < 0.01f);
 		Play.Seconds (1);
 		// A second later it is over 2.5 units away, farther than the 2 units where it started.
+		// Walking straight on along +y would also do that, so it must also have gained ground
+		// along the line from the player and face away from the player.
 		Assert.True (Vector3.Distance (enemy.transform.position, Play.Player.transform.position) > 2.5f);
+		Assert.True (side * (enemy.transform.position.x - Play.Player.transform.position.x) > 2);
+		Assert.True (TowardPlayer (enemy) < 0);
 	}
 
 	[Fact]
@@ -186,17 +196,21 @@
 		Assert.Contains ("Social: score 2 reported to YOUR_LEADERBOARD_ID_STEALTH", output);
 	}
 
-	[Fact]
-	public void StealthEnemiesTurnOnlyToAShownPlayer ()
+	// The enemy is tried on both sides of the player, so that an enemy which always turns the same
+	// way cannot pass.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (-1)]
+	public void StealthEnemiesTurnOnlyToAShownPlayer (int side)
 	{
 		Play.Start (0);
 		Play.Seconds (20);
 		EngineHost.LoadLevel (4);
 		Play.Seconds (0.1f);
 		GameObject enemy = Play.Find ("Enemy(Clone)");
-		// The enemy is put 2 units to the player's right, facing +y.
+		// The enemy is put 2 units to the player's right (side 1) or left (side -1), facing +y.
 		Quaternion up = Quaternion.AngleAxis (90, Vector3.forward);
-		enemy.transform.position = Play.Player.transform.position + new Vector3 (2, 0, 0);
+		enemy.transform.position = Play.Player.transform.position + new Vector3 (2 * side, 0, 0);
 		enemy.transform.rotation = up;
 		Play.Seconds (0.5f);
 		// While the player is hidden, half a second leaves the enemy's rotation exactly as it was.
@@ -205,11 +219,14 @@
 		// turning within 2 seconds.
 		EngineHost.Hold (640, 360);
 		Assert.True (Play.Until (() => !up.Equals (enemy.transform.rotation), 2));
-		// Just after it starts turning, its facing is still mostly +y; two seconds later it no
-		// longer equals the first rotation.
-		Assert.True ((enemy.transform.rotation * Vector3.right).y > 0.7f);
+		// Just after it starts turning, its facing is still mostly +y and has begun to swing toward
+		// the player; two seconds later it no longer equals the first rotation and still points
+		// toward the player rather than away.
+		Assert.True (Facing (enemy).y > 0.7f);
+		Assert.True (TowardPlayer (enemy) > 0);
 		Play.Seconds (2);
 		Assert.NotEqual (up, enemy.transform.rotation);
+		Assert.True (TowardPlayer (enemy) > 0);
 	}
 
 	[Fact]
@@ -256,4 +273,23 @@
 		Play.Click ("againIcon");
 		Assert.Equal (1, Application.loadedLevel);
 	}
+
+	/// <summary>
+	/// The way the object faces: its local +x turned by its rotation.
+	/// </summary>
+	static Vector3 Facing (GameObject thing)
+	{
+		return thing.transform.rotation * Vector3.right;
+	}
+
+	/// <summary>
+	/// How much the object's facing points at the player in the plane of play: above 0 toward the
+	/// player, below 0 away from it, 0 across the line between them.
+	/// </summary>
+	static float TowardPlayer (GameObject thing)
+	{
+		Vector3 toPlayer = Play.Player.transform.position - thing.transform.position;
+		toPlayer.z = 0;
+		return Vector3.Dot (Facing (thing), toPlayer.normalized);
+	}
 }
